The decoder helpers take a field name but no XML namespace, so they can only read a field in whichever namespace the decoder currently has in effect. A caller whose field lives in a different namespace has to switch the decoder over and back around the call, and must remember to restore it when the read fails. Let callers of all five helpers optionally give the field's namespace URI as a last argument. The decoder's previous namespace should be back in effect afterwards, even after an exception. Calls that leave the argument out must behave as they do today.

Each of the five helpers does the same two things: it asks EncodingHelper for the IEncodeableDecoder that fits the decoder, then hands that object the decoder and the field name. The two encodeable helpers also pass a system type and a type id. Nothing in the signatures or bodies says which XML namespace the field belongs to, so the field is looked up under whatever namespace the decoder holds at that moment.

That matters because a field name alone does not identify an XML element. The OPC UA IDecoder interface models this with PushNamespace and PopNamespace, and the XML decoder compares an element's namespace with the one on top of its stack. When a structure embeds a field from another namespace, a caller of these helpers has to push, call, and pop by hand. Forgetting the pop, or skipping it because the read threw, leaves the decoder looking for later fields in the wrong namespace. The helpers exist to wrap exactly this kind of decoder handling, so the gap belongs here.

I want one optional trailing parameter, namespaceUri, on all five methods, defaulting to null. Null means "leave the decoder's namespace alone", which is today's behaviour. The push, the read and the pop go into one private generic method that takes the read as a Func, so the try/finally is written once instead of five times. Copying it into each body would work too, but five copies of a balancing rule are five chances for one of them to drift. System is already imported, so Func needs nothing new.

A separate pair of public methods for entering and leaving a namespace would only rename what IDecoder already offers and leave the balancing with the caller. A second set of five overloads would keep the old signatures intact for assemblies that are already compiled, at the cost of doubling the public surface. With the optional parameter, code using these helpers has to be rebuilt against the new signatures, and a method group converted to a delegate of the old shape would no longer fit. StructuredValue and the tests call the methods directly with the existing arguments, so they compile unchanged. I accept that trade.

Take a decoder whose current namespace is "urn:types" and an element named Value in "urn:plant". Today DecodeVariant(decoder, "Value") goes straight to ReadVariant with "urn:types" in effect, so the element does not match and the result is probably an empty variant rather than the data. With "urn:plant" as the third argument, that namespace is pushed, ReadVariant runs with it on top, and the pop puts "urn:types" back before the value reaches the caller. A following field in "urn:types" is then found without further work.

Now take DecodeExtensionObject(decoder, "Inner"), which is how a test type reads its nested field. Today it calls ReadExtensionObject(decoder, "Inner") and returns the result. Afterwards namespaceUri is null, the shared method takes its first branch and invokes that same call, with no push and no pop. An exception from the read passes through both branches without being caught or wrapped, so a caller expecting a ServiceResultException still gets one.

Only null is treated as "not given". An empty string is passed on to the decoder as it stands, because an element can legitimately have no namespace, and folding the two together would make that case impossible to ask for. The encodeable decoder is also fetched before anything is pushed, so if that lookup throws, the namespace stack has not been touched. The pushed namespace remains in effect while nested content is read, unless that content pushes its own, which generated encodeable types normally do. The parameter's documentation should therefore speak of the namespace the field is read in.

There is one limit to the restoring. The finally block pops a single level, the one this code pushed. If the encodeable decoder or a type's own Decode threw after pushing a namespace and did not pop it, the stack would be off by that level, just as it can be today. I do not try to repair that, since IDecoder gives no way to ask how deep the stack is. For formats that do not use namespaces to find fields, such as the binary one, the argument should make no difference to the value, though that is worth checking.

Tests should use an XML document with two sibling fields in different namespaces: read the foreign one with the new argument, then read the next one without it, and expect both values. A second test should make the read throw and then confirm that the earlier namespace is in effect again. Each of the five helpers needs at least one case with the argument, because each forwards it separately. The existing tests already cover calls without it.

@@ -14,13 +14,14 @@
         /// </summary>
         /// <param name="decoder">The decoder.</param>
         /// <param name="fieldName">Name of the field.</param>
+        /// <param name="namespaceUri">The XML namespace to read the field in, or null to keep the decoder's current one.</param>
         /// <returns></returns>
-        public static ExtensionObject DecodeExtensionObject(IDecoder decoder, string fieldName)
+        public static ExtensionObject DecodeExtensionObject(IDecoder decoder, string fieldName, string namespaceUri = null)
         {
             // Every helper fetches the IEncodeableDecoder matching this decoder first and passes
             // the same decoder on, so reading resumes at the decoder's current position.
             IEncodeableDecoder encodeableDecoder = EncodingHelper.GetEncodeableDecoder(decoder);
-            return encodeableDecoder.ReadExtensionObject(decoder, fieldName);
+            return ReadInNamespace(decoder, namespaceUri, () => encodeableDecoder.ReadExtensionObject(decoder, fieldName));
         }
 
         /// <summary>
@@ -28,13 +29,14 @@
         /// </summary>
         /// <param name="decoder">The decoder.</param>
         /// <param name="fieldName">Name of the field.</param>
+        /// <param name="namespaceUri">The XML namespace to read the field in, or null to keep the decoder's current one.</param>
         /// <returns></returns>
-        public static ExtensionObjectCollection DecodeExtensionObjectArray(IDecoder decoder, string fieldName)
+        public static ExtensionObjectCollection DecodeExtensionObjectArray(IDecoder decoder, string fieldName, string namespaceUri = null)
         {
             // The returned collection comes straight from the encodeable decoder, so it follows
             // that decoder's rules for a missing or nil field.
             IEncodeableDecoder encodeableDecoder = EncodingHelper.GetEncodeableDecoder(decoder);
-            return encodeableDecoder.ReadExtensionObjectArray(decoder, fieldName);
+            return ReadInNamespace(decoder, namespaceUri, () => encodeableDecoder.ReadExtensionObjectArray(decoder, fieldName));
         }
 
 
@@ -43,13 +45,14 @@
         /// </summary>
         /// <param name="decoder">The decoder.</param>
         /// <param name="fieldName">Name of the field.</param>
+        /// <param name="namespaceUri">The XML namespace to read the field in, or null to keep the decoder's current one.</param>
         /// <returns></returns>
-        public static Variant DecodeVariant(IDecoder decoder, string fieldName)
+        public static Variant DecodeVariant(IDecoder decoder, string fieldName, string namespaceUri = null)
         {
             // The nesting-depth limit is enforced inside ReadVariant and not here, so callers get
             // it without checking themselves.
             IEncodeableDecoder encodeableDecoder = EncodingHelper.GetEncodeableDecoder(decoder);
-            return encodeableDecoder.ReadVariant(decoder, fieldName);
+            return ReadInNamespace(decoder, namespaceUri, () => encodeableDecoder.ReadVariant(decoder, fieldName));
         }
 
         /// <summary>
@@ -59,13 +62,14 @@
         /// <param name="fieldName">Name of the field.</param>
         /// <param name="systemType">Type of the system.</param>
         /// <param name="encodeableTypeId">The encodeable type identifier.</param>
+        /// <param name="namespaceUri">The XML namespace to read the field in, or null to keep the decoder's current one.</param>
         /// <returns></returns>
-        public static IEncodeable DecodeEncodeable(IDecoder decoder, string fieldName, Type systemType, ExpandedNodeId encodeableTypeId)
+        public static IEncodeable DecodeEncodeable(IDecoder decoder, string fieldName, Type systemType, ExpandedNodeId encodeableTypeId, string namespaceUri = null)
         {
             // systemType must be non-null and implement IEncodeable, or the encodeable decoder
             // throws before anything is read.
             IEncodeableDecoder encodeableDecoder = EncodingHelper.GetEncodeableDecoder(decoder);
-            return encodeableDecoder.ReadEncodeable(decoder, fieldName, systemType, encodeableTypeId);
+            return ReadInNamespace(decoder, namespaceUri, () => encodeableDecoder.ReadEncodeable(decoder, fieldName, systemType, encodeableTypeId));
         }
 
         /// <summary>
@@ -75,13 +79,41 @@
         /// <param name="fieldName">Name of the field.</param>
         /// <param name="systemType">Type of the system.</param>
         /// <param name="encodeableTypeId">The encodeable type identifier.</param>
+        /// <param name="namespaceUri">The XML namespace to read the field in, or null to keep the decoder's current one.</param>
         /// <returns></returns>
-        public static Array DecodeEncodeableArray(IDecoder decoder, string fieldName, Type systemType, ExpandedNodeId encodeableTypeId)
+        public static Array DecodeEncodeableArray(IDecoder decoder, string fieldName, Type systemType, ExpandedNodeId encodeableTypeId, string namespaceUri = null)
         {
             // The result is an array typed as systemType, not an untyped object array, so callers
             // can cast it directly.
             IEncodeableDecoder encodeableDecoder = EncodingHelper.GetEncodeableDecoder(decoder);
-            return encodeableDecoder.ReadEncodeableArray(decoder, fieldName, systemType, encodeableTypeId);
+            return ReadInNamespace(decoder, namespaceUri, () => encodeableDecoder.ReadEncodeableArray(decoder, fieldName, systemType, encodeableTypeId));
+        }
+
+        /// <summary>
+        /// Runs a read with the given XML namespace in effect on the decoder.
+        /// </summary>
+        /// <param name="decoder">The decoder.</param>
+        /// <param name="namespaceUri">The XML namespace, or null to keep the decoder's current one.</param>
+        /// <param name="read">The read to run.</param>
+        /// <returns>The value returned by the read.</returns>
+        private static T ReadInNamespace<T>(IDecoder decoder, string namespaceUri, Func<T> read)
+        {
+            // Only null means "not given"; an empty namespace is a valid one to read in.
+            if (namespaceUri == null)
+            {
+                return read();
+            }
+
+            decoder.PushNamespace(namespaceUri);
+            try
+            {
+                return read();
+            }
+            finally
+            {
+                // Also runs when the read throws, so the level pushed above never stays behind.
+                decoder.PopNamespace();
+            }
         }
 
 
